The print test promises that polling prints this machine's jobs, yet both jobs it queues are addressed to this machine. A server that ignored the address and printed everything in the table would pass just as well. On a site with several print servers, that fault would send labels to the wrong place or print them twice. We want the tests to also show that jobs addressed to another machine stay unfinished and produce no output while the server here is busy with its own. The existing print checks must stay as strict as they are.

The print test carries a claim in its name: polling prints this machine's jobs. The body supports only half of it. Both inserts into printjob bind machine to Environment.MachineName, so every row the test creates belongs to the server under test. Nothing is queued that the server ought to refuse, and so nothing shows that usewithservice has any influence on what gets printed.

A concrete case makes the gap plain. Say the machine is called PRESS-1 and the server picks up every unfinished row without looking at usewithservice. Under the present lines the engine job and the CSV job both carry PRESS-1, both end with "Print Successful", the Printed folder holds one label, and the test is green. A correct server gives exactly the same result. The two behaviours cannot be told apart, although only one of them is acceptable where several print servers share a table.

What is needed is a pair of jobs with a different name in usewithservice, and a check that they are still waiting after the server has demonstrably been at work. I want one label job and one CSV job there, because the two go through different print methods and I can't assume that the address is honoured equally for both. That is the same set of rows the print test already builds, with only the machine name differing.

So the setup becomes a helper, QueueJobs, which takes the machine name and returns the folder, the unique name and the two job ids. Copying the inserts into a second test would be quicker, but the two copies could drift apart, and then a negative result might come from a malformed row and not from the address. With one helper, the rows that must print and the rows that must not are built by the same statements.

The results travel in a small private class, QueuedJobs. An async method cannot have out parameters, so the values need some carrier, and a class with four properties asks nothing special of the language version. I leave the insert statements in place inside the helper, and only the value bound to machine changes from a fixed name to the parameter. For the print test that parameter is Environment.MachineName, so its rows are addressed as they are today.

The hard part of a negative check is timing. Asking straight after the insert whether the foreign jobs are unfinished would pass for any server, simply because it hasn't polled yet. A fixed sleep is no better: too short and it proves nothing, too long and it slows every run. The server's progress on its own jobs is a much better clock, and the completed query already gives a way to wait on it.

One round of own jobs is still not quite enough. The server may read several rows at once and handle them in an order I don't know, so its own jobs could finish before a wrongly accepted foreign one from the same read. I therefore queue the foreign jobs first and then run two rounds for this machine, the second being queued only when the first is done. To finish the second round the server must read the table again, while the foreign rows have been there all along. If it works through one read before starting the next, which is probable, any foreign job it had accepted is finished by then.

Take ids for illustration: the foreign jobs are 41 and 42, addressed to Other-1a2b3c4d, and this machine's are 43 and 44, then 45 and 46. With a correct server, the completed query returns a message for 43 to 46 and no row for 41 or 42, so both empty checks hold. With the server that ignores the address, 41 is completed by the time 46 is, the query returns one row for it, and the first empty check fails.

The database state alone leaves one hole: a server might print a foreign job and then fail to mark it. For that I also look at the files. The helper writes the format file into a new folder, and both outputs of that set are directed under the same folder. A recursive listing must therefore find a single file, location.btw. A label in Printed or a file in csv would make it two, and the check would fail.

The foreign machine name is Other- plus eight random hexadecimal characters. A plain fixed name could one day match a real machine polling the same database, and the random part also keeps separate runs apart. At fourteen characters it is no longer than ordinary machine names tend to be, so it probably fits the column, though the column's width is worth checking. The foreign rows stay in the table afterwards, still unfinished, but no server answers to that name, so they should not disturb later runs.

The completed query is now wanted in two tests, so it moves from a local constant to a private one on the class, with its text untouched. Using the identical query for the wait and for the negative check matters: what counts as done for our jobs is precisely what must not be true of theirs. The print test keeps both "Print Successful" comparisons, the single label with its exact content, and the CSV header and first row checks, now reading the folder and name from the returned object. The new test doesn't repeat the message comparison, since there the own jobs only mark progress.

A few comments would become false and need attention. The opening one speaks of two things being checked, the class summary says the server is shared across both facts, and the remarks on the fresh folder and the unique names speak of a run, where one run now builds several sets. Those should say what holds after the change. The fixture needs nothing: one server for the whole class suits the new test too, as each call of the helper brings its own folder and name.

@@ -1,10 +1,12 @@
 /*
- * Runs the batch print server once for this test class and checks two things through the database
- * it polls: that it prints queued jobs, and that it reports itself alive. The fixture reads the
+ * Runs the batch print server once for this test class and checks three things through the database
+ * it polls: that it prints this machine's queued jobs, that it leaves another machine's jobs alone,
+ * and that it reports itself alive. The fixture reads the
  * database clock before it starts the server, so the heartbeat test can require a lastseen time no
  * earlier than the start. The print test inserts a location, an asset, an engine template, a file
  * template and two jobs addressed to this machine's name. It then waits for each job's completed
- * message and inspects the label and CSV files written under a fresh temporary folder.
+ * message and inspects the label and CSV files written under a fresh temporary folder. The test for
+ * another machine queues the same kinds of rows under a name that no server here has.
  */
 using System;
 using System.IO;
@@ -42,11 +44,15 @@
     }
 
     /// <summary>
-    /// IClassFixture shares one BatchPrintServer across both facts, so the server is started only
+    /// IClassFixture shares one BatchPrintServer across all facts, so the server is started only
     /// once.
     /// </summary>
     public class PrintServerTests : IClassFixture<BatchPrintServer>
     {
+        // The query returns a row only once the job is marked completed, so waiting on it waits
+        // for the server to finish that job.
+        private const string Done = "SELECT message FROM printjob WHERE id=@id AND completed";
+
         private readonly BatchPrintServer fixture;
 
         public PrintServerTests(BatchPrintServer fixture)
@@ -54,11 +60,20 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public async Task PollingPrintsThisMachinesJobsThroughTheEngineOrAsCsvAndMarksThemDone()
+        /// <summary>One label job and one CSV job, with the folder both print into.</summary>
+        private sealed class QueuedJobs
         {
-            // A new folder for each run keeps the single-file assertions below from seeing labels
-            // or CSV files left by earlier runs.
+            public string Folder { get; set; }
+            public string Name { get; set; }
+            public long EngineJob { get; set; }
+            public long CsvJob { get; set; }
+        }
+
+        /// <summary>Inserts a label job and a CSV job for the machine, with all they refer to.</summary>
+        private static async Task<QueuedJobs> QueueJobs(string machine)
+        {
+            // A new folder for each call keeps the single-file assertions below from seeing labels
+            // or CSV files of other jobs.
             string dir = Path.Combine(Path.GetTempPath(), "printserver-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string format = Path.Combine(dir, "location.btw");
@@ -66,7 +81,7 @@
             // the location's name and room, for example Name=Lab 1a2b3c4d;Room=R1.
             File.WriteAllText(format, "Name={{lblName}};Room={{lblRoom}}");
             // An eight-character random suffix makes the location and asset names unique, so the
-            // label and CSV checks match only this run's records.
+            // label and CSV checks match only this call's records.
             string name = "Lab " + Guid.NewGuid().ToString("N").Substring(0, 8);
             long engineJob, csvJob;
             using (var conn = Db.Open())
@@ -81,26 +96,54 @@
                 // inside it.
                 var csvTemplate = await conn.ExecuteScalarAsync<long>(template, new { name, method = "File", file = Path.Combine(dir, "csv"), company });
                 const string job = "INSERT INTO printjob (recordid, tablename, templateid, usewithservice, companyid) VALUES (@record, @table, @template, @machine, @company) RETURNING id";
-                // usewithservice carries this machine's name, and the test expects the server
-                // running here to pick up both jobs.
-                engineJob = await conn.ExecuteScalarAsync<long>(job, new { record = locationId, table = "Location", template = engineTemplate, machine = Environment.MachineName, company });
-                csvJob = await conn.ExecuteScalarAsync<long>(job, new { record = assetId, table = "Asset", template = csvTemplate, machine = Environment.MachineName, company });
+                // usewithservice carries the name of the machine that is to print the job.
+                engineJob = await conn.ExecuteScalarAsync<long>(job, new { record = locationId, table = "Location", template = engineTemplate, machine, company });
+                csvJob = await conn.ExecuteScalarAsync<long>(job, new { record = assetId, table = "Asset", template = csvTemplate, machine, company });
             }
 
-            // The query returns a row only once the job is marked completed, so waiting on it
-            // waits for the server to finish that job.
-            const string done = "SELECT message FROM printjob WHERE id=@id AND completed";
-            Assert.Equal("Print Successful", await Db.WaitFor<string>(fixture.Server, done, new { id = engineJob }));
-            Assert.Equal("Print Successful", await Db.WaitFor<string>(fixture.Server, done, new { id = csvJob }));
+            return new QueuedJobs { Folder = dir, Name = name, EngineJob = engineJob, CsvJob = csvJob };
+        }
+
+        [Fact]
+        public async Task PollingPrintsThisMachinesJobsThroughTheEngineOrAsCsvAndMarksThemDone()
+        {
+            // The server running here is expected to pick up both jobs.
+            var jobs = await QueueJobs(Environment.MachineName);
+            Assert.Equal("Print Successful", await Db.WaitFor<string>(fixture.Server, Done, new { id = jobs.EngineJob }));
+            Assert.Equal("Print Successful", await Db.WaitFor<string>(fixture.Server, Done, new { id = jobs.CsvJob }));
             // The engine job's output is expected as exactly one file in a Printed subfolder
             // beside the format file.
-            var label = Assert.Single(Directory.GetFiles(Path.Combine(dir, "Printed")));
-            Assert.Equal($"Name={name};Room=R1", File.ReadAllText(label));
-            var csv = File.ReadAllLines(Assert.Single(Directory.GetFiles(Path.Combine(dir, "csv"), "*.csv")));
+            var label = Assert.Single(Directory.GetFiles(Path.Combine(jobs.Folder, "Printed")));
+            Assert.Equal($"Name={jobs.Name};Room=R1", File.ReadAllText(label));
+            var csv = File.ReadAllLines(Assert.Single(Directory.GetFiles(Path.Combine(jobs.Folder, "csv"), "*.csv")));
             // The CSV header starts with the lowercased field name, and the first data row starts
             // with the asset's name.
             Assert.StartsWith("lblname,", csv[0]);
-            Assert.StartsWith(name + ",", csv[1]);
+            Assert.StartsWith(jobs.Name + ",", csv[1]);
+        }
+
+        [Fact]
+        public async Task PollingLeavesAnotherMachinesJobsWaiting()
+        {
+            // The random suffix gives a name that no running print server has.
+            var theirs = await QueueJobs("Other-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            // This machine's second round is queued only after its first is done, so the server
+            // has to read the table again while the other machine's jobs are still in it.
+            for (int round = 1; round <= 2; round++)
+            {
+                var ours = await QueueJobs(Environment.MachineName);
+                await Db.WaitFor<string>(fixture.Server, Done, new { id = ours.EngineJob });
+                await Db.WaitFor<string>(fixture.Server, Done, new { id = ours.CsvJob });
+            }
+
+            using (var conn = Db.Open())
+            {
+                Assert.Empty(await conn.QueryAsync<string>(Done, new { id = theirs.EngineJob }));
+                Assert.Empty(await conn.QueryAsync<string>(Done, new { id = theirs.CsvJob }));
+            }
+            // Their folder held only the format file at the start, and no output may join it.
+            var file = Assert.Single(Directory.GetFiles(theirs.Folder, "*", SearchOption.AllDirectories));
+            Assert.Equal("location.btw", Path.GetFileName(file));
         }
 
         [Fact]
